The settings page tests mostly check one position per list: one group, one weekday, one user, one zone, one SIM, one SMS recipient, one address module. A page that is off by one at the start or end of its list, or that writes into neighbouring entries, would still pass. We want the group, schedule, user code, zone, wireless output, address module, SIM and SMS recipient tests to cover further positions, including list ends where known. Where entries hold plain values, they should also confirm that entries nobody set keep their contents. Every existing check must remain.

The tests here build a page view model on a fresh proxy, set a few properties and read the raw fields back. That is a sound shape, but nearly every check looks at one index. The group test reads Groups[1], the schedule test reads slot 2, the user code test reads strUser[4], the zone test reads Zones[2], and the module test takes number 2. The header comment warns that several numbers are one-based while the arrays are zero-based, which is exactly the sort of mapping that goes wrong at the ends of a list.

The second weakness is that the bit checks are masked. When the module test enables module 2, it only asks that EnableTAN & (1u << 2) is not zero. If the setter wrote 0x1E instead of 0x04, the masked value would still be 4 and the check would pass. The SMS test has the same trait: PhoneEnableBits is read through 1 << 2 and FilterSet[2] through 2u, so anything written beside those bits or into another recipient's filter goes unseen.

So I want two things: a second or third position per page, and a comparison of the entries that no setter touched. The positions catch a wrong offset, and the comparison catches a write that spreads. Neither replaces the other, since a page could put the right value in the right slot and also overwrite the slot next to it.

For the comparison I prefer a snapshot over fixed expected values. I do not want to state what a new device holds in every group delay or every SMS filter, because defaults are a separate matter and may legitimately be non-zero. Copying the field out of each entry before the setters run and comparing afterwards needs no such knowledge. A small private helper, AssertOnlyWritten, takes both arrays and the slots that were meant to change, and reports the slot number with the old and new value when another slot differs. It leaves the written slots to the test, which asserts them explicitly.

The copies have to be real copies. Each one goes through ToArray, usually after a Select of one field, so later writes into the configuration cannot alter the earlier picture. I also take them after the view models are constructed. That way the comparison speaks about the setters only, and a page that normalises something when it opens does not muddle the result.

I considered turning everything into theories with the index as a parameter. That works nicely for the address modules, where the number only feeds a comparison in a lambda and a shift. For the weekday, zone, wireless output and SIM pages the position is a constructor argument given as a literal, and an int parameter would only compile if those constructors take an int. Literals carry no such condition, so there I set further positions within the same test. This also has a benefit: the second write happens on a configuration that already holds the first one, so the snapshot proves the earlier entry survives.

The schedule is the clearest example. Today the test writes 18:30 on day 3, finds 1110 in timeArm[2] and 4 in armDisable. Day 1 with 08:15 should give 495 in slot 0, and day 7 with 23:59 should give 1439 in slot 6. With Monday's schedule arming also turned off, armDisable should become 5, since bit 0 joins bit 2. I leave Sunday's switch alone so that the same equality shows a time change alone does not touch the bits. The present check on group 0 covers only timeArm[2]; comparing both of its time arrays in full closes that gap.

For the address modules the existing comment says that zones 11 to 22 sit on four modules, and module 2 has 14, 15 and 16. Three zones each gives first zones 11, 14, 17 and 20. Running all four as theory rows keeps the present case as one of them. Besides the masked checks, which stay, I compare the whole EnableTAN value with the earlier one plus the module's bit, and after switching off with the earlier one minus that bit. Starting from 0, module 4 gives exactly 16 and then 0; the faulty 0x1E from before would now fail.

In the zone test, zone 3 goes to group 2 and sets bit 2 of Groups[1].ZonesMask[0]. Putting zone 1 into the same group afterwards is a good follow-up: bit 0 should be added to whatever the mask already held, and removed from the first group's mask if it was there. I write the expectation in terms of the earlier masks, so it holds whether or not other zones begin in the first group. The type and group of every other zone are compared as well, which would reveal a page that reaches into zone 2 on its way.

For users I go to both ends, entries 0 and 255. The record array very probably has 256 entries, with the list matching it, but that size is an assumption the lines here do not prove. I give each end its own code, because a shared one could hide a write that lands in the wrong record. Group2 is set on both as well, so the mask comparison excludes both slots and says nothing about whether entering a code influences that user's own rights.

The SIM test currently puts roaming and GPRS on Sims[1] and the voice number on Sims[0]. The natural counterpart is the reverse: roaming and GPRS on the first SIM, the voice number on the second. The fields on the SIM that was not set are then compared, so the stored 84951234567; on the first SIM has to survive a number written for the second. I expect the roaming bit to be the same on both SIMs, since it is probably a flag within each SIM's own GSMSettings.

Groups and SMS recipients follow the same idea with index 0. For the first group I change only the delays, to 15 and 25, and require that no enable byte moves at all, not even its own. For the first recipient I set the same event as for recipient 2, so bit 1 of FilterSet[0] is known to be the right one, and PhoneEnableBits must equal its former value with bit 0 added.

The wireless output text is a byte array, and comparing arrays by reference would prove little. Rather than stretch the helper for that, I write a five-letter text to output 0 and check that both outputs hold their own text, through the raw bytes and through TextOut. Reading the first text as 10 bytes and the other as 12 follows from big-endian UTF-16 at two bytes per letter.

Nothing outside the tests changes, and no present assertion goes away or gets looser. The points I still have to confirm by running are the ones I infer: that the schedule arrays have at least seven slots, that 255 is a valid list entry, and that modules 1, 3 and 4 are numbered as module 2 suggests. If one of these fails, the message should show whether the assumption or the page is wrong. The header comment should also mention the new habit, so that tests written later for list pages follow it.

@@ -3,7 +3,9 @@
  * properties the way a user would, and asserts the raw fields and bits those setters write. The
  * pages write through on every setter, so no packing step is needed. Zone numbers, day numbers,
  * group numbers on a zone and user Numbers are one-based, while the arrays they write are
- * zero-based.
+ * zero-based. Most pages that address one entry of a list are therefore set at more than one
+ * position, and AssertOnlyWritten compares the remaining entries with a copy taken before the
+ * setters run.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +36,21 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Every slot not named in <paramref name="written"/> must hold what it held before the setters ran.
+        /// The written slots themselves are left to the test.
+        /// </summary>
+        private static void AssertOnlyWritten<T>(T[] before, T[] after, params int[] written)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (var slot = 0; slot < before.Length; slot++)
+            {
+                if (!written.Contains(slot))
+                    Assert.True(object.Equals(before[slot], after[slot]),
+                        $"Slot {slot} was {before[slot]} and became {after[slot]}");
+            }
+        }
+
         [Fact]
         public void GroupsPage_WritesDelaysAndGroupState()
         {
@@ -48,6 +65,22 @@
             Assert.Equal(30u, proxy.Configuration.Groups[1].ExitTimeout);
             // Enabled is bit 0 of the group's enable byte; the delays are stored as given.
             Assert.Equal(1, proxy.Configuration.Groups[1].enable & 1);
+
+            // The first group gets delays of its own and disturbs no other group.
+            var first = new GroupsViewModel(proxy).Groups[0];
+            var entryBefore = proxy.Configuration.Groups.Select(g => g.EntryTimeout).ToArray();
+            var exitBefore = proxy.Configuration.Groups.Select(g => g.ExitTimeout).ToArray();
+            var enableBefore = proxy.Configuration.Groups.Select(g => g.enable).ToArray();
+
+            first.EntryDelay = 15;
+            first.ExitDelay = 25;
+
+            Assert.Equal(15u, proxy.Configuration.Groups[0].EntryTimeout);
+            Assert.Equal(25u, proxy.Configuration.Groups[0].ExitTimeout);
+            AssertOnlyWritten(entryBefore, proxy.Configuration.Groups.Select(g => g.EntryTimeout).ToArray(), 0);
+            AssertOnlyWritten(exitBefore, proxy.Configuration.Groups.Select(g => g.ExitTimeout).ToArray(), 0);
+            // Delays switch no group on or off, the first one included.
+            AssertOnlyWritten(enableBefore, proxy.Configuration.Groups.Select(g => g.enable).ToArray());
         }
 
         [Fact]
@@ -69,6 +102,31 @@
             Assert.Equal(7 * 60 + 5, proxy.Configuration.GroupSchedule[1].timeDisarm[2]);
             Assert.Equal(0, proxy.Configuration.GroupSchedule[0].timeArm[2]);
             Assert.Equal(1 << 2, proxy.Configuration.GroupSchedule[1].armDisable);
+
+            // The ends of the week: day 1 writes slot 0 and bit 0, day 7 writes slot 6.
+            var monday = new StageViewModel(varG, proxy, 1);
+            var sunday = new StageViewModel(varG, proxy, 7);
+            var armBefore = proxy.Configuration.GroupSchedule[1].timeArm.ToArray();
+            var disarmBefore = proxy.Configuration.GroupSchedule[1].timeDisarm.ToArray();
+            var otherArmBefore = proxy.Configuration.GroupSchedule[0].timeArm.ToArray();
+            var otherDisarmBefore = proxy.Configuration.GroupSchedule[0].timeDisarm.ToArray();
+
+            monday.ArmTime = "08:15";
+            monday.DisTime = "06:40";
+            monday.ArmScheduleDisable = false;
+            sunday.ArmTime = "23:59";
+            sunday.DisTime = "10:20";
+
+            Assert.Equal(8 * 60 + 15, proxy.Configuration.GroupSchedule[1].timeArm[0]);
+            Assert.Equal(6 * 60 + 40, proxy.Configuration.GroupSchedule[1].timeDisarm[0]);
+            Assert.Equal(23 * 60 + 59, proxy.Configuration.GroupSchedule[1].timeArm[6]);
+            Assert.Equal(10 * 60 + 20, proxy.Configuration.GroupSchedule[1].timeDisarm[6]);
+            AssertOnlyWritten(armBefore, proxy.Configuration.GroupSchedule[1].timeArm.ToArray(), 0, 6);
+            AssertOnlyWritten(disarmBefore, proxy.Configuration.GroupSchedule[1].timeDisarm.ToArray(), 0, 6);
+            AssertOnlyWritten(otherArmBefore, proxy.Configuration.GroupSchedule[0].timeArm.ToArray());
+            AssertOnlyWritten(otherDisarmBefore, proxy.Configuration.GroupSchedule[0].timeDisarm.ToArray());
+            // Monday's bit joins Wednesday's; Sunday only got times and still arms by schedule.
+            Assert.Equal((1 << 0) | (1 << 2), proxy.Configuration.GroupSchedule[1].armDisable);
         }
 
         [Fact]
@@ -84,6 +142,25 @@
 
             Assert.Equal("1234".ToASCIIByteUIntNew(), proxy.AdditionalConfiguration.GroupPass.strUser[4].pass);
             Assert.Equal(2, proxy.AdditionalConfiguration.GroupPass.strUser[4].group_mask & 2);
+
+            // The ends of the list, entries 0 and 255, write the first and the last user record.
+            var users = new KeysPasswordsViewModel(new VariablesGglobal(), proxy, () => 0u).LstKeysPass;
+            var records = proxy.AdditionalConfiguration.GroupPass.strUser;
+            var passBefore = records.Select(r => r.pass).ToArray();
+            var maskBefore = records.Select(r => r.group_mask).ToArray();
+
+            users[0].UserCode = "5678";
+            users[0].Group2 = true;
+            users[255].UserCode = "9012";
+            users[255].Group2 = true;
+
+            records = proxy.AdditionalConfiguration.GroupPass.strUser;
+            Assert.Equal("5678".ToASCIIByteUIntNew(), records[0].pass);
+            Assert.Equal(2, records[0].group_mask & 2);
+            Assert.Equal("9012".ToASCIIByteUIntNew(), records[255].pass);
+            Assert.Equal(2, records[255].group_mask & 2);
+            AssertOnlyWritten(passBefore, records.Select(r => r.pass).ToArray(), 0, 255);
+            AssertOnlyWritten(maskBefore, records.Select(r => r.group_mask).ToArray(), 0, 255);
         }
 
         [Fact]
@@ -130,6 +207,23 @@
             Assert.Equal(1, proxy.Configuration.Zones[2].Group);
             Assert.Equal(1u << 2, proxy.Configuration.Groups[1].ZonesMask[0] & (1u << 2));
             Assert.Equal(0u, proxy.Configuration.Groups[0].ZonesMask[0] & (1u << 2));
+
+            // Zone 1 follows into the same group: only bit 0 of the masks moves, and no other zone changes.
+            var first = new ZoneViewModel(new VariablesGglobal(), proxy, 1, false);
+            var typeBefore = proxy.Configuration.Zones.Select(z => z.ZoneType).ToArray();
+            var groupBefore = proxy.Configuration.Zones.Select(z => z.Group).ToArray();
+            var firstMaskBefore = proxy.Configuration.Groups[0].ZonesMask[0];
+            var secondMaskBefore = proxy.Configuration.Groups[1].ZonesMask[0];
+
+            first.Type = Language.ZoneDelayed;
+            first.Group = 2;
+
+            Assert.Equal((byte)ZoneType.Delayed, proxy.Configuration.Zones[0].ZoneType & 0x0F);
+            Assert.Equal(1, proxy.Configuration.Zones[0].Group);
+            Assert.Equal(secondMaskBefore | 1u, proxy.Configuration.Groups[1].ZonesMask[0]);
+            Assert.Equal(firstMaskBefore & ~1u, proxy.Configuration.Groups[0].ZonesMask[0]);
+            AssertOnlyWritten(typeBefore, proxy.Configuration.Zones.Select(z => z.ZoneType).ToArray(), 0);
+            AssertOnlyWritten(groupBefore, proxy.Configuration.Zones.Select(z => z.Group).ToArray(), 0);
         }
 
         [Fact]
@@ -162,22 +256,41 @@
             Assert.Equal(0xFFFC, proxy.Configuration.WirelessSirens.enabledMask);
             Assert.Equal("Ворота", Encoding.BigEndianUnicode.GetString(proxy.Configuration.WrlsOuts[3].txt, 0, 12));
             Assert.Equal("Ворота", item.TextOut);
-        }
-
-        [Fact]
-        public void TanBusPage_SwitchesAnAddressModuleOnTheBus()
+
+            // Output 0 gets a text of its own, five letters in 10 bytes, and output 3 keeps its text.
+            var firstOutput = new WirelessOutputViewModel(proxy, 0);
+            firstOutput.TextOut = "Гараж";
+
+            Assert.Equal("Гараж", Encoding.BigEndianUnicode.GetString(proxy.Configuration.WrlsOuts[0].txt, 0, 10));
+            Assert.Equal("Гараж", firstOutput.TextOut);
+            Assert.Equal("Ворота", Encoding.BigEndianUnicode.GetString(proxy.Configuration.WrlsOuts[3].txt, 0, 12));
+            Assert.Equal("Ворота", item.TextOut);
+        }
+
+        [Theory]
+        [InlineData(1, 11)]
+        [InlineData(2, 14)]
+        [InlineData(3, 17)]
+        [InlineData(4, 20)]
+        public void TanBusPage_SwitchesAnAddressModuleOnTheBus(int number, int firstZone)
         {
             var proxy = NewProxy();
             var linds = new LindsViewModel(new VariablesGglobal(), proxy);
-            var module = linds.Linds.First(l => l.Number == 2);
-
-            // Module 2 is bit 2 of EnableTAN; switching the module off clears the bit again.
+            var module = linds.Linds.First(l => l.Number == number);
+            var busBefore = proxy.Configuration.EnableTAN;
+            // The module's number is its bit in EnableTAN, so module 2 is bit 2.
+            var bit = 1u << number;
+
+            // Switching the module off clears the bit again; the other bits stay as they were.
             module.Enabled = true;
 
-            Assert.NotEqual(0u, proxy.Configuration.EnableTAN & (1u << 2));
-            Assert.Equal(new[] { 14, 15, 16 }, module.Zones.Select(z => z.Number));   // zones 11..22 sit on the 4 address modules
+            Assert.NotEqual(0u, proxy.Configuration.EnableTAN & bit);
+            Assert.Equal(busBefore | bit, proxy.Configuration.EnableTAN);
+            // Zones 11..22 sit on the 4 address modules, three on each.
+            Assert.Equal(new[] { firstZone, firstZone + 1, firstZone + 2 }, module.Zones.Select(z => z.Number));
             module.Enabled = false;
-            Assert.Equal(0u, proxy.Configuration.EnableTAN & (1u << 2));
+            Assert.Equal(0u, proxy.Configuration.EnableTAN & bit);
+            Assert.Equal(busBefore & ~bit, proxy.Configuration.EnableTAN);
         }
 
         [Fact]
@@ -238,6 +351,25 @@
             Assert.Equal(1, proxy.Configuration.Sims[1].GPRS.WorkSettings & 1);
             Assert.Equal("84951234567;", proxy.Configuration.Sims[0].Voice.FirstPCNOrlan);
             Assert.Equal((byte)LanWifiWorkMode.WorkModeWifi, proxy.Configuration.Wifi.Enable);
+
+            // The same settings with the SIMs swapped: each page writes its own SIM only.
+            var firstSim = new SimViewModel(proxy, 0);
+            var firstGprs = new GprsViewModel(proxy, 0, operators);
+            var secondVoice = new VoiceViewModel(proxy, 1, operators);
+            var gsmBefore = proxy.Configuration.Sims.Select(s => s.GSMSettings).ToArray();
+            var gprsBefore = proxy.Configuration.Sims.Select(s => s.GPRS.WorkSettings).ToArray();
+            var phoneBefore = proxy.Configuration.Sims.Select(s => s.Voice.FirstPCNOrlan).ToArray();
+
+            firstSim.Roaming = true;
+            firstGprs.Enabled = true;
+            secondVoice.FirstPCNOrlan = "84957654321";
+
+            Assert.Equal(2, proxy.Configuration.Sims[0].GSMSettings & 2);
+            Assert.Equal(1, proxy.Configuration.Sims[0].GPRS.WorkSettings & 1);
+            Assert.Equal("84957654321;", proxy.Configuration.Sims[1].Voice.FirstPCNOrlan);
+            AssertOnlyWritten(gsmBefore, proxy.Configuration.Sims.Select(s => s.GSMSettings).ToArray(), 0);
+            AssertOnlyWritten(gprsBefore, proxy.Configuration.Sims.Select(s => s.GPRS.WorkSettings).ToArray(), 0);
+            AssertOnlyWritten(phoneBefore, proxy.Configuration.Sims.Select(s => s.Voice.FirstPCNOrlan).ToArray(), 1);
         }
 
         [Fact]
@@ -255,6 +387,23 @@
             Assert.Equal(1 << 2, proxy.Configuration.SmsConfig.PhoneEnableBits & (1 << 2));
             Assert.Equal("+79001234567", proxy.Configuration.SmsConfig.Phone_numbers[2].NumberForDial);
             Assert.Equal(2u, proxy.Configuration.SmsConfig.FilterSet[2] & 2u);
+
+            // Recipient 0 maps to bit 0 and slot 0; recipient 2 and the rest keep what they hold.
+            var first = new SmssViewModel(proxy).SmsRecipients[0];
+            var enabledBefore = proxy.Configuration.SmsConfig.PhoneEnableBits;
+            var phonesBefore = proxy.Configuration.SmsConfig.Phone_numbers.Select(p => p.NumberForDial).ToArray();
+            var filtersBefore = proxy.Configuration.SmsConfig.FilterSet.ToArray();
+
+            first.Enabled = true;
+            first.PhoneNumber = "+79007654321";
+            first.Smss[1].SmsType = true;
+
+            Assert.Equal(enabledBefore | 1, proxy.Configuration.SmsConfig.PhoneEnableBits);
+            Assert.Equal("+79007654321", proxy.Configuration.SmsConfig.Phone_numbers[0].NumberForDial);
+            Assert.Equal(2u, proxy.Configuration.SmsConfig.FilterSet[0] & 2u);
+            AssertOnlyWritten(phonesBefore,
+                proxy.Configuration.SmsConfig.Phone_numbers.Select(p => p.NumberForDial).ToArray(), 0);
+            AssertOnlyWritten(filtersBefore, proxy.Configuration.SmsConfig.FilterSet.ToArray(), 0);
         }
 
         [Fact]
